When a bill's QR code is checked, the list row only answers yes or no. A "no" looks the same whether the bill has no code, its expiry date cannot be read, or the code has run out, and the expiry date is thrown away. The cashier cannot be told which case applies or until when a code holds.

After a check, the row should be able to say which case it found and the latest expiry it read. That finding must never outlive a failed check or a change of bill number. The yes/no answer and the one service request per check stay as they are.

IsValidBarCode asks the service for the codes of the bill number and folds the reply into one boolean. The expression requires a non-null reply and at least one code whose expirationDate parses to a moment later than DateTime.Now. The parsed value lives in a lambda variable and is gone as soon as Any returns. That is the whole cause of the gap: the method has the facts in hand and passes on only one bit of them.

Four situations end in the same false: a null reply, an empty list, a list whose dates do not parse, and a list whose dates are all in the past. For a cashier these differ. An expired code is an ordinary event, a bill without any code is probably one that never had one, and an unreadable date points at the data. The true case loses something too, because the moment the code stops working is known and then dropped.

I want the row to keep what the last check found, as a small state plus the latest expiry. The detail view model already branches on item.IsValidBarCode(), so the method keeps its name, its signature and its answer. Code that wants more can read two properties on the same row right after that call, without asking the service again. I considered returning a richer object, but that would break the existing if statement, and a second method with its own request would double the traffic for one question.

The answer has to stay equivalent. Today it is true when any parsed date is later than now. If I keep the latest parsed date and compare that with now, the result is the same, since some date lies after now exactly when the greatest one does. The comparison stays strict, so a code that expires exactly at the compared moment still counts as expired. Parsing stays with the same DateTime.TryParse call, so the same strings are readable as before.

One difference in the walk is deliberate. Any stops at the first code that is still good, whereas finding the latest expiry means reading every entry. With a bill's handful of codes the cost should not matter next to the service request. The clock is now read once after the loop instead of once per parsed code, which also means all codes are judged against a single moment.

Take a reply with one code whose expirationDate is "2024-05-01 10:00:00", checked on 2 May 2024 at 09:00. The present expression gives false and nothing else. With the new body the method still gives false, BarCodeState is Expired and BarCodeExpireTime holds 1 May 2024 10:00. If the reply is an empty list, the answer is again false in both, but the new state is NoCode and the time is null.

Take two codes, "2024-05-03 08:00:00" and "2024-05-04 08:00:00", checked at the same moment. The present line returns true on the first and never looks at the second. The new loop also returns true, with the state Valid and the later of the two as the expiry. In a mixed list where one date is unreadable and the other has passed, I report Expired, because a known expiry says more than a bad string. Unreadable is left for lists where no date parses at all.

Storing a finding brings the risk of a stale one. The service call may throw, and then the row must not go on showing the previous result, so the method clears state and expiry before it sends the request. The exception itself still travels to the caller as it does now. After such a failure the row reads Unchecked, which is the truth.

The other way to go stale is the bill number. billItemNo is a plain settable property, and the request is made with it, so a finding belongs to one number only. I give the property a backing field and let its setter clear the finding when the value really changes. Assigning the same number again keeps it. The list view model creates rows with an object initializer, and that keeps compiling and behaving the same, since a fresh row starts at Unchecked anyway.

Both new properties get private setters, so only the row's own check can fill them. They are plain properties like FontId and IsShowRefund beside them and raise no change notification. A view bound to them directly would therefore not refresh by itself; they are meant to be read after the check. The state also describes the moment of the check: a code that was Valid then can run out later, which is why the expiry is kept next to it. With Any gone, the System.Linq import has no use left and can go, and the header remark on IsValidBarCode should mention the kept finding.

Tests should pin down the four false cases with their three states, the true case with the latest of several dates regardless of their order, and the mixed list of one unreadable and one past date. They should also show that a new bill number resets the row while the same number does not, and that a throwing request leaves it Unchecked. The service object is created inside the method, so the reply cases probably need a stubbed endpoint behind it, while a new row's starting state can be checked directly.

@@ -2,10 +2,10 @@
  * Extends the bill list row with display fields, the bill and refund data it carries and a QR-code
  * validity check, and gives detail context menu items their name and function type. OutParkingId
  * and PlateNo are read-only views of billItemNo and items. IsValidBarCode calls the service every
- * time it is used.
+ * time it is used and keeps what it found (state and latest expiry) on the row until the next call
+ * or until the bill number changes.
  */
 using System;
-using System.Linq;
 using BEA01.Iservices;
 using BEA01.Models.QueryBillOrder;
 
@@ -26,7 +26,20 @@
         /// <summary>
         /// 单号 (账单明细按它查询)
         /// </summary>
-        public string billItemNo { get; set; }
+        public string billItemNo
+        {
+            get => this._billItemNo;
+            set
+            {
+                // A QR-code finding belongs to one bill number only.
+                if (this._billItemNo != value)
+                {
+                    this.ClearBarCode();
+                }
+                this._billItemNo = value;
+            }
+        }
+        private string _billItemNo;
         public string subOrder { get; set; }
         public string items { get; set; }
         public double money { get; set; }
@@ -59,15 +72,52 @@
         public string IsShowRefund { get; set; } = "Visible";
 
         /// <summary>
+        /// What the last IsValidBarCode call found, as of the time of that call.
+        /// </summary>
+        public BillBarCodeState BarCodeState { get; private set; }
+
+        /// <summary>
+        /// 二维码的最晚到期时间, null when no readable expiry is known.
+        /// </summary>
+        public DateTime? BarCodeExpireTime { get; private set; }
+
+        /// <summary>
         /// 账单的二维码 (RePrintQrCode) 尚未过期
         /// </summary>
         public bool IsValidBarCode()
         {
+            // Cleared first, so that a failing request leaves no finding of an earlier call behind.
+            this.ClearBarCode();
             // Each call makes a service request with the bill number.
             var codes = new Iservices.BEA01Service.BEA01Service().RePrintQrCode(new { orderNo = this.billItemNo });
-            // True if at least one code has a parseable expiry later than the current local time;
-            // unparseable dates, a null reply or an empty list all give false.
-            return codes != null && codes.Any(c => DateTime.TryParse(c.expirationDate, out DateTime end) && end > DateTime.Now);
+            var state = BillBarCodeState.NoCode;
+            DateTime? latest = null;
+            if (codes != null)
+            {
+                foreach (var c in codes)
+                {
+                    state = BillBarCodeState.Unreadable;
+                    if (DateTime.TryParse(c.expirationDate, out DateTime end) && (latest == null || end > latest))
+                    {
+                        latest = end;
+                    }
+                }
+            }
+            // One readable expiry is enough to decide; the latest one counts.
+            if (latest != null)
+            {
+                state = latest > DateTime.Now ? BillBarCodeState.Valid : BillBarCodeState.Expired;
+            }
+            this.BarCodeState = state;
+            this.BarCodeExpireTime = latest;
+            // Only a code that expires later than the current local time gives true.
+            return state == BillBarCodeState.Valid;
+        }
+
+        private void ClearBarCode()
+        {
+            this.BarCodeState = BillBarCodeState.Unchecked;
+            this.BarCodeExpireTime = null;
         }
     }
 
@@ -79,6 +129,19 @@
         public string FuncName { get; set; }
         public int FuncType { get; set; }
         public string FuncIcon { get; set; }
+    }
+
+    /// <summary>
+    /// 账单二维码的查询结果
+    /// </summary>
+    public enum BillBarCodeState
+    {
+        Unchecked,
+        NoCode,
+        // Codes exist, but none has a parseable expiry.
+        Unreadable,
+        Expired,
+        Valid
     }
 
     public partial class MouseRightClickViewModel
